The record statistics only exist for all devices together. The totals (today, this month, all, alarms), the alert list and the daily qualified/unqualified report cannot be narrowed to one client. The report is also fixed to the window from the same date last month through today. Operators who look after a single grouting device need its own totals and alerts, and a daily report over a period they choose. An unknown client or an impossible window should be rejected with a clear message rather than give empty or zero results. The existing global figures must stay exactly as they are.

Today GetCountAsync builds one unfiltered queryable from _repository and derives four counts from it: records since midnight, records since the first of the month, all records, and records whose AlarmState is not Normal. GetReportListAsync walks from DateTime.Today.AddMonths(-1) to DateTime.Today one day at a time. For each day it counts the Normal records and the total, and takes the unqualified count as the difference. GetAlertListAsync forwards paging to GetListAsync with OnlyAlarm set. None of the three takes a client, and the report's window is hard-coded. A per-device view has no way to get these numbers, even though records carry a ClientId and the list filter already knows how to narrow by it.

The request is additive: the global methods keep their signatures and results, and client-scoped variants sit beside them. The tests already call GetCountAsync(), GetReportListAsync() and GetAlertListAsync(new()) with no client, so those calls must resolve exactly as before.

I considered overloading the existing names, for example a GetReportListAsync that takes a range and a client. For plain C# callers that would compile, but application services here are probably exposed as HTTP endpoints by method name. Two public methods with the same name would most likely map to the same route and clash. So the new entry points get their own names: GetClientCountAsync(Guid clientId), GetClientAlertListAsync(Guid clientId, PagedAndSortedResultRequestDto input) and GetClientReportListAsync(Guid clientId, DateTime beginTime, DateTime endTime). Callers will address them by those names.

To avoid duplicating the counting logic, I move the bodies of the count and the report into protected virtual core methods that take a nullable client id. Each core method narrows its queryable with WhereIf(clientId != null, x => x.ClientId == clientId), the same extension and the same comparison style that CreateFilteredQueryAsync already uses for input.ClientId. The public global methods become thin, non-async wrappers that pass null. With null, WhereIf adds nothing, so the global queries are the same expressions as before. GetCountAsync still counts since today and since monthFirstDay, and the report loop body is untouched: the per-day window, the Normal count and the subtraction all stay. The existing comments on the day window and on the unqualified subtraction remain true.

The alert list does not need a core method. GroutingRecordPagedAndSortedResultRequestDto already has ClientId, and CreateFilteredQueryAsync filters on it, so the client variant passes OnlyAlarm = true, ClientId = clientId and the paging values. Going through GetListAsync keeps everything else that list applies. The ViewAlarm restriction still narrows to Normal, so a caller without that permission gets an empty client alert list, just as they get an empty global one. The default RecordTime ordering and the ClientName lookup by DeviceNo in MapToGetListOutputDtosAsync also still apply. Like the global version, it takes only paging from the input, and its comment says so.

Each client variant first calls _clientRepository.GetAsync(clientId, true), the same call CheckAlarmStateAsync makes. That repository overload probably throws an entity-not-found exception for a missing id, since CheckAlarmStateAsync uses the result without a null check. A mistyped client id therefore fails instead of quietly producing zero counts or an empty page, which would look like a healthy idle device. I do not use the returned entity. The filter goes by ClientId on the records, which is what CreateAsync stamps from client.Id.

The report window needs rules, because the caller now picks it. I take beginTime.Date and endTime.Date, so any time of day is ignored and both days are included. That matches how the global report treats its own bounds. If the end day is before the begin day, the call throws a UserFriendlyException naming both dates. The window is also capped by a MaxReportDays constant of 366. The loop runs two count queries per day, so an unbounded window could issue thousands of queries from a single request. 366 days lets a whole leap year through. The day count is (endDay - beginDay).Days + 1, and the call throws when that exceeds the cap. The range is validated before the client lookup, so a bad window is reported without a database hit.

For the exception texts I follow the file's habit of Chinese user-facing messages, but I use string interpolation. The existing CreateAsync call passes input.DeviceNo as the second argument of UserFriendlyException. That parameter is the error code, not a format argument, so copying that shape would leave a literal {0} in the message. Interpolation puts the dates and the limit into the text directly.

Here is an example for the global report. Run on the 15th of a month, it still starts at the 15th of the previous month and ends today, one entry per day, because GetReportListAsync passes DateTime.Today.AddMonths(-1) and DateTime.Today to the core with no client. For a client report, beginTime 10:00 on the 1st of a month and endTime 08:00 on the 3rd give three entries: the 1st, 2nd and 3rd. Each entry counts only that client's records from midnight to midnight. Swapping those two arguments gives an exception saying the start date may not be later than the end date.

For the cap, 1 January to 31 December of a leap year is exactly 366 days and is accepted. 1 January of a leap year to 1 January of the next is 367 days and is rejected with a message naming 366 days.

For counts, suppose one client has two records today, one of them alarmed, and another client has three older records this month. The global GetCountAsync still returns Today 2, Month 5, All 5 and Alarm 1. GetClientCountAsync for the first client returns Today 2, Month 2, All 2 and Alarm 1. For the second client it returns Today 0, Month 3, All 3 and Alarm 0.

GetReportListAsync and GetCountAsync lose their async keyword and just return the core task. The return types are unchanged, so awaiting callers, including indexing the report with [^1], behave identically. Derived classes that override them still can. The interface is probably untouched: the new client methods are public on the class, and adding them to the interface contract can follow separately if the HTTP client proxies need them.

Tests should pin several things. The global count and the last report entry are unchanged when records from several clients exist. A client count and a client report include only records whose ClientId matches. A client alert list returns only that client's alarmed records, carrying the client name. A reversed window and a window one day past the cap throw UserFriendlyException. An unknown client id throws rather than returning zeros. A window given with times of day still yields one entry per calendar day, with both ends included.

@@ -32,6 +32,9 @@
         private readonly IGroutingRecordRepository _repository;
         private readonly IGroutingDetailRepository _detailRepository;
         private readonly IGroutingClientRepository _clientRepository;
+        // Upper bound, in days, for a report window chosen by the caller. Every day in the window
+        // costs two count queries.
+        private const int MaxReportDays = 366;
 
         public GroutingRecordAppService(
             IDistributedEventBus distributedEventBus,
@@ -203,14 +206,48 @@
             return GetListAsync(new() { OnlyAlarm = true, SkipCount = input.SkipCount, MaxResultCount = input.MaxResultCount });
         }
 
-        public virtual async Task<List<GroutingRecordReportDto>> GetReportListAsync()
+        public virtual async Task<PagedResultDto<GroutingRecordDto>> GetClientAlertListAsync(Guid clientId, PagedAndSortedResultRequestDto input)
+        {
+            // An unknown client fails instead of returning an empty page.
+            await _clientRepository.GetAsync(clientId, true);
+            // As in GetAlertListAsync only paging is taken from input; the list is narrowed to
+            // the records of this one client.
+            return await GetListAsync(new() { OnlyAlarm = true, ClientId = clientId, SkipCount = input.SkipCount, MaxResultCount = input.MaxResultCount });
+        }
+
+        public virtual Task<List<GroutingRecordReportDto>> GetReportListAsync()
         {
             // Covers each local day from the same date last month through today, inclusive. For
             // example, from the 15th of one month to the 15th of the next gives one entry per day,
             // both ends included.
-            var beginTime = DateTime.Today.AddMonths(-1);
-            var endTime = DateTime.Today;
-            var query = await _repository.GetQueryableAsync();
+            return GetReportListCoreAsync(DateTime.Today.AddMonths(-1), DateTime.Today, null);
+        }
+
+        public virtual async Task<List<GroutingRecordReportDto>> GetClientReportListAsync(Guid clientId, DateTime beginTime, DateTime endTime)
+        {
+            // Both bounds are taken as whole local days and included, whatever their time part.
+            var beginDay = beginTime.Date;
+            var endDay = endTime.Date;
+            if (endDay < beginDay)
+            {
+                throw new UserFriendlyException($"开始日期{beginDay:yyyy-MM-dd}不能晚于结束日期{endDay:yyyy-MM-dd}");
+            }
+            if ((endDay - beginDay).Days + 1 > MaxReportDays)
+            {
+                throw new UserFriendlyException($"统计范围不能超过{MaxReportDays}天");
+            }
+
+            // An unknown client fails instead of reporting zero records for every day.
+            await _clientRepository.GetAsync(clientId, true);
+            return await GetReportListCoreAsync(beginDay, endDay, clientId);
+        }
+
+        protected virtual async Task<List<GroutingRecordReportDto>> GetReportListCoreAsync(DateTime beginTime, DateTime endTime, Guid? clientId)
+        {
+            // One entry per day from beginTime through endTime, both included. A client id limits
+            // every count to that client's records.
+            var query = (await _repository.GetQueryableAsync())
+                .WhereIf(clientId != null, x => x.ClientId == clientId);
             var res = new List<GroutingRecordReportDto>();
             var tempTime = beginTime;
             while (tempTime <= endTime)
@@ -241,12 +278,26 @@
             await _distributedEventBus.PublishAsync(eto);
         }
 
-        public virtual async Task<GroutingRecordCountDto> GetCountAsync()
+        public virtual Task<GroutingRecordCountDto> GetCountAsync()
+        {
+            return GetCountCoreAsync(null);
+        }
+
+        public virtual async Task<GroutingRecordCountDto> GetClientCountAsync(Guid clientId)
+        {
+            // An unknown client fails instead of returning all-zero counts.
+            await _clientRepository.GetAsync(clientId, true);
+            return await GetCountCoreAsync(clientId);
+        }
+
+        protected virtual async Task<GroutingRecordCountDto> GetCountCoreAsync(Guid? clientId)
         {
             var today = DateTime.Today;
             // Moves back to the 1st of the month: on the 15th this adds -14 days.
             var monthFirstDay = today.AddDays(1 - today.Day);
-            var query = await _repository.GetQueryableAsync();
+            // With a client every count, All included, is limited to that client's records.
+            var query = (await _repository.GetQueryableAsync())
+                .WhereIf(clientId != null, x => x.ClientId == clientId);
             return new GroutingRecordCountDto
             {
                 Today = await _repository.AsyncExecuter.CountAsync(query.Where(x => x.RecordTime >= today)),
